When the sensor box script fails to start, for example because it crashes or never creates its port file, every test that uses it hangs forever. The tests should fail quickly with a message naming the port, rather than blocking the whole test run.

StartBox launches sensorbox.py, adds it to standIns, and then polls every 50 ms until a file named after the port appears in the working folder. The loop's only exit is that file appearing. If the script dies at startup, the file never comes and the loop never ends. That could be a Python error, a bad argument, or a problem with the preloaded library. The test runner then sits on a test that will never finish, and gives no hint why. FullRunReportsReadings and UnreachableLabIsLogged both go through this path.

I keep the polling and bound it in two ways. Inside the loop I first check box.HasExited. A dead script can never create the file, so it should fail at once with a message saying it exited before creating the port file. I also time the wait with a Stopwatch against a fixed BoxStartLimit of ten seconds, and fail with a "did not create ... in time" message once it runs out. I could have replaced the loop with a FileSystemWatcher, but that adds event handling and its own races for little gain over a 50 ms poll. Only checking HasExited would still hang if the script hangs. Only using a timeout would make a crashed script cost the full ten seconds. Both checks use xUnit asserts, so the failure shows in the test report with its message.

The existing comment says the polling has no time limit, so it has to be rewritten. Keeping the Process in a local is the only structural change, and it is still added to standIns before the wait so Dispose cleans it up. On recent .NET, killing an already exited process in Dispose should probably be harmless, but that still has to be checked. The file check stays in the loop condition, so a box that has written its file is never asserted against.

Example: if sensorbox.py exits with a traceback on startup for "COM7", today the test loops forever. With the change it fails on the next poll with "sensorbox.py exited before creating COM7". If the script stays alive but never writes COM7, the test now fails after about ten seconds instead of hanging.

@@ -36,6 +36,10 @@
         /// as the http_proxy address given to every child process.
         /// </summary>
         private readonly int labPort = FreePort();
+        /// <summary>
+        /// How long StartBox waits for the box script to create its port file before failing.
+        /// </summary>
+        private static readonly TimeSpan BoxStartLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         ///     Stops the stand-ins and removes the folder.
@@ -129,11 +133,18 @@
         {
             // values must hold at least three entries, passed in order as humidity, temperature
             // and pressure, matching FullRunReportsReadings.
-            standIns.Add(Start("python3", Path.Combine(Stubs, "sensorbox.py"), name, values[0], values[1], values[2]));
-            // Polls with no time limit until the box script has created a file named after the
-            // port in the working folder, so Run never starts before it exists.
+            Process box = Start("python3", Path.Combine(Stubs, "sensorbox.py"), name, values[0], values[1], values[2]);
+            standIns.Add(box);
+            // Polls until the box script has created a file named after the port in the working
+            // folder, so Run never starts before it exists. Fails the test instead of waiting
+            // forever if the script exits first or the file does not appear within BoxStartLimit.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(Path.Combine(dir, name)))
+            {
+                Assert.False(box.HasExited, "sensorbox.py exited before creating " + name);
+                Assert.True(waited.Elapsed < BoxStartLimit, "sensorbox.py did not create " + name + " in time");
                 Thread.Sleep(50);
+            }
         }
 
         private string Run(params string[] args)
